A ball on the main screen does not obey the finger holding it. While pressed or dragged it still shifts by its old travel, so it slides under the finger and sits beside the pointer. On release, only the last frame of movement counts: a quick flick that pauses for one frame loses its strength, and letting go just as a drag begins flings the ball using a stale position. A held ball should stay where it is held, a throw should reflect the recent drag, and a ball released without movement should gently continue its earlier way.

The trouble starts in CheckBoundary. It runs after every mode step and always adds vec times speed to the local position before clamping, whatever the mode is. For a free ball that is ordinary travel. For a ball in TAP or DRAG it is leftover motion from before the press, applied to something the player believes is pinned down.

In DRAG the effect is a steady offset. ModeDragUpdate puts the ball on the pointer, and then the final move pushes it off again. Take a pointer at local (40, 20), a vec of (0.6, 0.8) and a speed of 5: the frame ends with the ball at (43, 24). With the final move limited to NORMAL, the same frame ends at (40, 20), which is what a drag should look like.

TAP suffers more quietly. The ball creeps along while the press is being timed, and sliding out of range ends the press as a tap. A player holding a perfectly still finger on a fast ball can therefore lose it, because the ball leaves the finger and not the other way round. Stopping the move for held balls removes that cause, with no change to the range or to the ten frames that turn a press into a drag.

The throw has its own weakness. ModeDragUpdate stores pos just before following the pointer, and Throw takes the difference between the present position and pos. That is exactly one frame of movement. Fingers often slow or stop for a frame as they lift, and mouse positions can repeat between frames, so one frame is a poor witness of what the player did.

Consider a drag along x whose followed positions are 0, 12, 24, 36, 48 and 48, with y at 0. Leaving the drift aside, the present lines see a last displacement of 0, so a strong flick comes out at speedMin, which is 1 by default. Averaged over the five steps between those six positions, the movement is 9.6 units per frame to the right. That gives the direction (1, 0) and, after the upper limit, a speed of 5.

There is also a stale value. Outside SetUp, pos is only written while the drag follows the pointer, and the frame that enters DRAG does not follow it yet. If the button comes up on the next frame, Throw compares against whatever pos held before. After SetUp that is (0, 0), so a ball resting at (90, 120) is measured as having moved 150 units and leaves along (0.6, 0.8) at speed 5, although nobody dragged it at all.

I replace pos with a short trail of positions, emptied in SetUp and again at the moment DRAG begins. Each drag then knows only about itself. In the case above the trail is empty at release, the movement is taken as zero, and the ball leaves at speed 1 in the direction it was already travelling. Clearing on entry matters more than clearing on release, since it holds however the previous drag came to an end.

What goes into the trail needs care. Recording the position before the follow, as pos does, would count the jump from the ball's resting place to the pointer as movement, because a press is accepted anywhere within range and not only at the centre. I record after the follow instead, so the first entry is already on the pointer. I also clamp to the walls before recording, because otherwise a pointer far outside the field would add distance the ball never travels.

I keep six positions, which is five steps. At an ordinary frame rate that is a small fraction of a second, long enough to survive one idle frame and short enough that a player who stops and waits gets a gentle release. A smoothed running velocity would need a tuning factor and would fade only gradually after a stop, while a fixed window forgets the old motion completely. Dividing by the number of steps keeps the result in units per frame, so speedMin and speedMax keep their meaning.

A steady drag should feel as it does now. Twelve units per frame still ends at the default maximum of 5, and 0.4 units per frame still ends at the minimum of 1. Speeds in between pass through as they are. Mathf.Clamp expresses the two limits that the present branches spell out, with the same outcome as long as the minimum does not exceed the maximum.

Releasing without movement deserves explicit handling. Today both compared points carry the drift, so what remains is whatever speed changed by between the two frames. That is probably a sliver of the old vec, possibly pointing backwards, and it becomes the new direction once normalized. Without the drift the difference is a clean zero, and normalizing zero gives zero: the ball would stand still, and reflecting a zero vector cannot wake it. So Throw replaces vec only when there is real movement, and normalizes it either way. A vec of (0.3, 0.4) becomes (0.6, 0.8) and the ball drifts on at speedMin.

Order within the frame matters too. On release ModeDragUpdate sets the mode back to NORMAL before calling Throw, and CheckBoundary comes afterwards, so the freed ball takes its first step in that same frame, as it does at present. The mode is thus a sufficient test, and I need no extra flag. The touching field would be a worse choice, because it concerns the press and not the state the mode step has just settled.

Splitting the clamp from the move lets both callers share it. The four separate comparisons become two clamps with the same bounds, -170 to 170 for x and -155 to 250 for y. Always writing the result back as a two-dimensional position also keeps the local z at zero during a drag, which the present unconditional move does as a side effect. Elsewhere the program compares tapNekoBall with a ball's component to find the held one, and the release still clears that field as before.

A test should pin down four things: a ball in TAP keeps its local position across frames with a nonzero vec; a ball in DRAG ends each frame on the pointer, or on the wall when the pointer is beyond it; the six positions above give direction (1, 0) and speed 5; and a release on the first drag frame leaves the direction alone with speed at speedMin. It is also worth trying by hand how a held ball meets the others, since collision handling probably works from positions and those no longer carry the offset.

@@ -2,9 +2,10 @@
  * Moves one ball on the main screen. SetUp picks the ball's content and a random direction: the
  * leader cat for index 0, a present ball with a random advertisement sprite for index 4, and
  * otherwise a cat drawn from a list shared by all balls. Each frame, Update runs touch detection,
- * slowdown, the mode step and a final move and clamp. In the mode step, NORMAL drifts and bounces
- * off walls, TAP waits to become a drag, and DRAG follows the pointer. MainNekoBallManager records
- * which ball is held and calls BoundBall on collisions.
+ * slowdown, the mode step, a final move for balls that are not held, and a clamp. In the mode step,
+ * NORMAL drifts and bounces off walls, TAP waits to become a drag, and DRAG follows the pointer and
+ * remembers its recent positions for the throw. MainNekoBallManager records which ball is held and
+ * calls BoundBall on collisions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,12 @@
     [SerializeField] private float speedMax = 5;
     [SerializeField] private float rot = 0.2f;
     [SerializeField]public float range = 0.5f;
-    private Vector2 pos = new Vector2();
+    /// <summary>
+    /// These are the latest positions of the current drag, oldest first. Throw averages the movement
+    /// between them. Six positions cover five frames of movement.
+    /// </summary>
+    private List<Vector2> dragTrail = new List<Vector2>();
+    private const int TRAIL_MAX = 6;
     [SerializeField] private MainNekoBallManager mainNekoBallManager;
 
     private string soundFile;
@@ -53,7 +59,7 @@
         speed = speedMin;
         frame = 0;
         mode = MODE.NORMAL;
-        pos = new Vector2();
+        dragTrail.Clear();
         // Each component is drawn from [-100, 100] and divided by 100. The direction is therefore
         // random, but its length varies from 0 to about 1.41.
         vec = new Vector2(( Random.Range( -100.0f, 100.0f ) / 100.0f ),
@@ -185,6 +191,8 @@
         {
             frame = 0;
             mode = MODE.DRAG;
+            // Positions left from an earlier drag must not influence this throw.
+            dragTrail.Clear();
             gameObject.GetComponent<Animator>().SetTrigger( "DragBall" );
             gameObject.GetComponent<Animator>().Play( "DragBall", 0, 0 );
         }
@@ -225,11 +233,16 @@
         }
         else
         {
-            // pos keeps the position from before this frame's pointer follow, so on release Throw
-            // sees one frame of movement.
-            pos = rectTransform.localPosition;
             Vector2 v2 = Camera.main.ScreenToWorldPoint( Input.mousePosition );
             rectTransform.position = v2;
+            // The position is recorded after the follow and the clamp, so neither the first jump to
+            // the pointer nor movement beyond a wall counts toward the throw.
+            ClampToWalls();
+            dragTrail.Add( rectTransform.localPosition );
+            if( dragTrail.Count > TRAIL_MAX )
+            {
+                dragTrail.RemoveAt( 0 );
+            }
         }
     }
 
@@ -308,28 +321,24 @@
     private void Throw()
     {
         AudioManager.instance.PlaySE( soundFile );
-        RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-        // The release direction is the last frame's drag displacement, and its length becomes
-        // speed clamped to [speedMin, speedMax]. With the default limits, 12 units gives 5 and 0.4
-        // gives 1.
-        vec = new Vector2();
-        vec.x = rectTransform.localPosition.x - pos.x;
-        vec.y = rectTransform.localPosition.y - pos.y;
+        // The throw is the average movement per frame over the drag trail, and its length becomes
+        // speed clamped to [speedMin, speedMax]. With the default limits, 12 units per frame gives
+        // 5 and 0.4 gives 1.
+        Vector2 move = new Vector2();
+        int steps = dragTrail.Count - 1;
+        if( steps > 0 )
+        {
+            move = ( dragTrail[steps] - dragTrail[0] ) / steps;
+        }
+
+        // A ball released without movement keeps its earlier direction. A zero vec would leave it
+        // standing still, and no reflection could set it moving again.
+        if( move != Vector2.zero )
+        {
+            vec = move;
+        }
         vec.Normalize();
-        float dis = Vector2.Distance( rectTransform.localPosition, pos );
-
-        if( dis < speedMin )
-        {
-            speed = speedMin;
-        }
-        else
-        {
-            speed = dis;
-            if( speed > speedMax )
-            {
-                speed = speedMax;
-            }
-        }
+        speed = Mathf.Clamp( move.magnitude, speedMin, speedMax );
     }
 
 
@@ -407,30 +416,24 @@
     //バウンドの処理
     private void CheckBoundary()
     {
+        // This runs after every mode step. Only a NORMAL ball, including one released in this
+        // frame, moves by vec*speed. A ball in TAP or DRAG stays where it is held.
+        if( mode == MODE.NORMAL )
+        {
+            RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+            rectTransform.localPosition = new Vector2( rectTransform.localPosition.x + vec.x * speed,
+                                                       rectTransform.localPosition.y + vec.y * speed );
+        }
+        ClampToWalls();
+    }
+
+
+    //壁の内側に収める処理
+    private void ClampToWalls()
+    {
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-        // This runs after every mode step, including TAP and DRAG. It moves the ball by vec*speed
-        // and clamps it to the same bounds as ModeNormalUpdate, without reflecting or animating.
-        rectTransform.localPosition = new Vector2( rectTransform.localPosition.x + vec.x * speed,
-                                                   rectTransform.localPosition.y + vec.y * speed );
-
-        if( rectTransform.localPosition.x < -170 )
-        {
-            rectTransform.localPosition = new Vector2( -170, rectTransform.localPosition.y );
-        }
-
-        if( rectTransform.localPosition.x > 170 )
-        {
-            rectTransform.localPosition = new Vector2( 170, rectTransform.localPosition.y );
-        }
-
-        if( rectTransform.localPosition.y > 250 )
-        {
-            rectTransform.localPosition = new Vector2( rectTransform.localPosition.x, 250 );
-        }
-
-        if( rectTransform.localPosition.y < -155 )
-        {
-            rectTransform.localPosition = new Vector2( rectTransform.localPosition.x, -155 );
-        }
+        // The bounds are the same as in ModeNormalUpdate, without reflecting or animating.
+        rectTransform.localPosition = new Vector2( Mathf.Clamp( rectTransform.localPosition.x, -170, 170 ),
+                                                   Mathf.Clamp( rectTransform.localPosition.y, -155, 250 ) );
     }
 }
